Several member job tests check that something is gone, or never appeared, in ways that cannot fail when they should. The folder of a forgotten link is never seen to exist first, and its keys go unchecked when a live link is forgotten. The forgotten mailbox is looked at for one instant after a second's wait. A mistyped code is judged only by its message, and a removed device is never seen listed beforehand. Make these checks prove what they claim, so a regression in forgetting, joining or device removal fails the tests. Drop no existing check.

The weakness I am after is the same in all of these places: a check of absence that can pass for the wrong reason. An assertion that something is gone is worth having only if the test has seen it present, and an assertion that something never happens is worth having only if the test watches for the whole time it speaks about. Several checks here do neither.

The clearest case is the folder of a forgotten link. After `pc.Store.Remove(link)` the tests assert that `Directory.Exists` is false for a path built from `pc.Folder` and the id in `"D"` form. Nothing around those lines shows that this directory existed before. Suppose the store came to name its folders with `ToString("N")`. The test would go on probing the dashed path, which nobody creates, get false and pass, even if `Remove` left every file behind. The keys are in better shape in the message test, since `pc.Box.Read(keys)` is asserted not null right after joining, but the test that forgets a live link never looks at the keys.

I want one description of where a link is kept, used both to see it there and to see it gone. That is why I put the path and the key name in a single `Places` helper, with `Kept` and `Gone` on top of it. If the layout changes, `Kept` fails first and points at the stale path, instead of `Gone` quietly succeeding. I could write a `Directory.Exists` assertion before each removal instead, but then the same path would be spelled four times, and a spelling that drifts in only one of them brings the empty check back.

`Kept` waits for the folder with `Until` rather than asserting it at once. The present lines read the keys immediately after the join, so that stays a direct assertion, but I have no such evidence for when the directory is written; it is probably there by then, and waiting costs nothing if it is. `Gone` stays synchronous, because the present checks run straight after `Remove` without any waiting, and loosening that into a poll would weaken them.

The mailbox check is the second kind of problem. After `WakeUp` the test sleeps 1000 milliseconds and then asks `team.Relay.Reading(box)` once. Take a pass that wrongly names the box at 200 milliseconds and lets go of it at 600. At 1000 the answer is false and the test passes, though the mailbox was read for 400 milliseconds after being forgotten. This is not far-fetched: the test has just put a message towards that box, so a wrongful read probably returns quickly instead of hanging until the sample is taken.

With `Never` the same condition is asked about every ten milliseconds over the same second, and once more at the end. In the example above, the look taken shortly after 200 milliseconds sees true and the assertion fails with a message saying what happened. The test takes about as long as it does now, and the final look means that whatever today's single sample would catch is still caught.

Polling is not a complete answer: a read that opens and closes between two looks can still slip through. A counter of reads in the relay stand-in would close that gap, but it would mean changing the stand-in for one test, and it would have to be checked against its other users. Sampling closely is a large improvement on one look and stays within this class. I considered waking the store repeatedly during the second, but that would change the scenario from one pass after forgetting to a burst of them, which is not what is being fixed.

After that second I call `Gone` again. The woken pass could write the link back, for instance by saving state it still holds in memory, and the present test would miss that because it looks at the folder only directly after the removal. Looking at the snapshot, folder and keys once more after the pass covers this. The keys check on a live link is new; since the message test already expects `Remove` to clear them, the same call should probably do so here, but it is the one expectation I would confirm on the first run.

The mistyped code is the third place. The test is named for a code that finds nothing, yet it only compares the shown line with `NotNow`. A store that showed that line but also left a half-made second link behind would pass. I assert a single link in the snapshot before the mistyped code is started and again after its line appears, and that the joined link still carries the same company name. With one link before, a stray one makes two, and `Assert.Single` fails where the present lines would not notice.

The device test has a gentler form of the same gap. After removal it expects the list to be exactly `[true]`, this PC alone, but it never shows that the list held the other device. If the answer listed only the asking PC all along, the result before and after would be the same `[true]` and the removal would prove nothing there. Asking first and expecting two entries, exactly one of them flagged `this`, turns the later `[true]` into a real transition. I do not compare the order of the two, since nothing here promises one. I also assert that the phone's link is not in the `Ended` phase beforehand, so that the wait for `Ended` really follows from the removal.

For the flag I compare with `== true`, because I want an entry that simply lacks the flag to count as another device and not to break the check. The existing assertion after the removal stays as it is.

What has to hold afterwards is simple: each of these tests still passes against a store that behaves, and none of the present expectations is lost. To try the sharpened checks by hand, I would point `Places` at a wrong folder name and expect `Kept` to fail, then make `Remove` leave the keys and expect `Gone` to fail in both tests that forget a link. The new helpers are private to this class, so nothing else in the test project is affected.

@@ -20,12 +20,18 @@
         // The company's logo, asked by the id the team names it by, is kept for the company page.
         await Until(() => pc.Store.Logo(joined.Id) is not null);
 
+        // This PC has the one link now, so a second one left by the mistyped code would show.
+        Assert.Single(pc.Store.Snapshot().Links);
+
         // One letter off, with the check letter that fits it: a code no team made.
         var seven = (code[0] == 'B' ? "C" : "B") + code[1..7];
         var typo = seven + SharedLinkTyped.Alphabet[seven.Select((c, i) => SharedLinkTyped.Weights[i] * SharedLinkTyped.Alphabet.IndexOf(c)).Sum() % 20];
         Assert.NotNull(pc.Store.Joins.Start(typo, DateTimeOffset.UtcNow));
         await Until(() => pc.Store.Joins.State(typo)?.Stage == SharedLinkCodeStage.Line);
         Assert.Equal(SharedLinkWords.English.NotNow, SharedLinkWords.English.Line(pc.Store.Joins.State(typo)!.Line!));
+        // It found nothing: no link came of it, and the one there was is as it was.
+        Assert.Single(pc.Store.Snapshot().Links);
+        Assert.Equal(joined.Link.Company?.Name, pc.View(joined.Id)!.Link.Company?.Name);
     }
 
     [Fact]
@@ -35,8 +41,7 @@
         await using var pc = new MemberPc(team.Relay);
         var code = await team.CodeAsync();
         var link = (await pc.JoinAsync(code, "Ana", team.LetIn(code))).Id;
-        var keys = "member-links/" + link.ToString("D");
-        Assert.NotNull(pc.Box.Read(keys));
+        await Kept(pc, link);
 
         Assert.True(pc.Store.Send(link, "writer", "Is the launch note ready?").Sent);
         await Until(() => team.Team.Chat("Ana", "writer").Any(line => line is { Who: "you", Text: "Is the launch note ready?" }));
@@ -57,9 +62,7 @@
         await Until(() => pc.View(link)?.Link.Phase == SharedLinkPhase.Ended);
         // Forget, as the company page offers it on a link that is no longer shared.
         pc.Store.Remove(link);
-        Assert.Empty(pc.Store.Snapshot().Links);
-        Assert.False(Directory.Exists(Path.Combine(pc.Folder, link.ToString("D"))));
-        Assert.Null(pc.Box.Read(keys));
+        Gone(pc, link);
     }
 
     [Fact]
@@ -84,6 +87,12 @@
         Assert.Equal(SharedLinkPurpose.Device, added.Link.Kind);
         await Until(() => pc.View(link)!.Devices is { Code: null, Ended: "done", Added.Count: 1 });
 
+        // Until it is removed, the device is listed beside this PC, and its link is not ended.
+        var both = (await pc.AnswerAsync(link, pc.Store.ListDevices(link))).Objects("devices")!.ToList();
+        Assert.Equal(2, both.Count);
+        Assert.Single(both, device => device.Flag("this") == true);
+        Assert.NotEqual(SharedLinkPhase.Ended, phone.View(added.Id)!.Link.Phase);
+
         // Removed, the device is gone from the person's devices, and its link is ended.
         Assert.True((await pc.AnswerAsync(link, pc.Store.DeviceRemove(link, pc.View(link)!.Devices.Added[0].Ref))).Flag("ok"));
         await Until(() => phone.View(added.Id)?.Link.Phase == SharedLinkPhase.Ended);
@@ -99,15 +108,50 @@
         var link = (await pc.JoinAsync(code, "Ana", team.LetIn(code))).Id;
         var box = team.Team.AnswerBoxes("Ana").Single();
         await Until(() => team.Relay.Reading(box));
+        await Kept(pc, link);
 
         pc.Store.Remove(link);
-        Assert.Empty(pc.Store.Snapshot().Links);
-        Assert.False(Directory.Exists(Path.Combine(pc.Folder, link.ToString("D"))));
+        Gone(pc, link);
         // News on the box ends the wait that still named it; no later pass names it again.
         await team.Team.SayAsync("Ana", "writer", "Still there?");
         await Until(() => !team.Relay.Reading(box));
         pc.Store.WakeUp();
-        await Task.Delay(1000);
-        Assert.False(team.Relay.Reading(box));
+        await Never(() => team.Relay.Reading(box), "The forgotten link's mailbox is read again.");
+        // The pass woken above has not written the link back either.
+        Gone(pc, link);
+    }
+
+    /// <summary>Where this PC keeps a link: its folder, and the name its keys have in the box. Kept and Gone both
+    /// look here, so that a place that is no longer right fails Kept instead of passing Gone.</summary>
+    private static (string Folder, string Keys) Places(MemberPc pc, Guid link) =>
+        (Path.Combine(pc.Folder, link.ToString("D")), "member-links/" + link.ToString("D"));
+
+    /// <summary>The link is on this PC, with its keys and its folder.</summary>
+    private static async Task Kept(MemberPc pc, Guid link)
+    {
+        var (folder, keys) = Places(pc, link);
+        Assert.NotNull(pc.Box.Read(keys));
+        await Until(() => Directory.Exists(folder));
+    }
+
+    /// <summary>No link is left on this PC, nor the folder and keys this one had.</summary>
+    private static void Gone(MemberPc pc, Guid link)
+    {
+        var (folder, keys) = Places(pc, link);
+        Assert.Empty(pc.Store.Snapshot().Links);
+        Assert.False(Directory.Exists(folder));
+        Assert.Null(pc.Box.Read(keys));
+    }
+
+    /// <summary>Watches for a whole second, not only at its end, that something does not happen.</summary>
+    private static async Task Never(Func<bool> happens, string what)
+    {
+        var end = DateTimeOffset.UtcNow.AddSeconds(1);
+        while (DateTimeOffset.UtcNow < end)
+        {
+            Assert.False(happens(), what);
+            await Task.Delay(10);
+        }
+        Assert.False(happens(), what);
     }
 }
